The processor and motherboard details we expose leave out the core count, the logical processor count and the board's product designation. Boards often leave the WMI model field blank, so a device description built from them is incomplete. Make these facts readable, without changing existing values or device ids.

Processor goes as far as MaxClockSpeed, and nothing after it says how many cores or hardware threads the machine has. Motherboard starts with Model, which asks WMI for the "Model" property of the board. Many vendors leave that property unset and put the usable designation in "Product", so a caller describing the machine often gets nothing useful. The need is real in this program: the device update factory fills a model from a motherboard Product and a thread count from a processor NumberOfCores. It goes through Utility.HardwareDeviceInfo, which is probably a separate type, so I leave that caller alone.

I add three string properties that use the same per-class helpers as their neighbours. Making Model fall back to Product would be shorter, but it would change what Model returns on boards where it is blank. Anything derived from Model, including the device id, would then probably shift on existing machines. For the same reason Product stays out of HardwareDeviceIdValues, and I say so in its comment. I also considered int for the counts, but MaxClockSpeed is already a number handed out as text, and parsing would force me to invent a value for a failed read.

Take a board whose WMI Model is blank and whose Product is "X100". Today Model gives no designation and there is no other member to ask; afterwards Model is just as blank and Product gives "X100". For a single processor with 4 cores and 8 threads, only facts such as the clock speed can be read now. With the new members NumberOfCores gives "4" and NumberOfLogicalProcessors gives "8".

On a machine with two sockets the counts cover one processor, not the total, so the comments state that. A failed lookup should behave as it does for the neighbouring properties, since the helper is the same. A test with a substituted WMI wrapper should pin the class and property name each member requests, and check that the device id is the same whatever Product returns.

@@ -174,6 +174,22 @@
                 get { return GetProcessorPropertyUsingWmi("MaxClockSpeed"); }
             }
 
+            /// <summary>
+            /// Physical cores of the first processor only, not the total across sockets.
+            /// </summary>
+            public static string NumberOfCores
+            {
+                get { return GetProcessorPropertyUsingWmi("NumberOfCores"); }
+            }
+
+            /// <summary>
+            /// Hardware threads of the first processor only, not the total across sockets.
+            /// </summary>
+            public static string NumberOfLogicalProcessors
+            {
+                get { return GetProcessorPropertyUsingWmi("NumberOfLogicalProcessors"); }
+            }
+
             private static string GetProcessorPropertyUsingWmi(string propertyName)
             {
                 try
@@ -193,6 +209,13 @@
             public static string Model
             {
                 get { return GetMotherboardPropertyUsingWmi("Model"); }
+            }
+
+            // Many boards leave Model blank and report their designation here. It is kept out of
+            // HardwareDeviceIdValues because adding it there would change existing DeviceIds.
+            public static string Product
+            {
+                get { return GetMotherboardPropertyUsingWmi("Product"); }
             }
 
             public static string Manufacturer
